A customer carries five separate address fields (street or PO box, postal code, city, region, country), but there is no way to show them together. Every screen or export that wants to display where a customer is located must stitch the parts together itself and deal with blank parts, stray spaces and placeholder customers. We want the customer to offer a ready, single-line address that skips empty parts, a simple "has an address" flag, and both must stay current and notify bound views as the individual fields change. Wildcard and temporary placeholders must show no address.

The customer class exposes its address as five independent string properties. Each one has an expression-bodied getter and a setter that only calls `Set(ref field, value)`, which stores the value and probably raises a change notification for that one property. Nothing combines them. `CustomerName` already shows the pattern I want to follow. It is a display-oriented property that takes account of `ObjectType`, returning a localized placeholder for `ObjectType.Wildcard` and `ObjectType.Temporary` instead of the stored name. The address has no counterpart to this.

I know that callers read `model.Customer?.CustomerName` to fill cockpit items. The price models build wildcard customers with `new Customer { Id = "*", ObjectType = ObjectType.Wildcard }`. Any consumer that wants to show a location today has to read five properties, decide what separators to use and skip the blank ones. It also has to remember that a wildcard customer has no real address. That logic belongs to the customer, because it is about the customer's own data.

I will add two read-only properties, `FormattedAddress` and `HasAddress`. The formatted address is a single line. The street or PO box comes first, then the postal code and city joined by a space, then the region, then the country, with the groups separated by ", ". Each part is trimmed, and null or whitespace-only parts are dropped. If the postal code and city are both blank, their group is empty and disappears as well. That way the result never has doubled or trailing separators. `HasAddress` is true exactly when the composed address is not empty, which is the same as saying at least one field holds a non-blank value.

The main design question is how these properties stay current for bindings. A getter that composes the string on every read would be correct on reads. But nothing would ever tell a bound view that `FormattedAddress` changed when `City` changed, and I have no confirmed method on the base class for raising an arbitrary property-changed event. What I do know is that `Set` accepts a third argument naming the property, because the price models call `Set(ref customer, value, nameof(Customer))`. So I keep backing fields `formattedAddress` and `hasAddress` and recompute them after every component setter. I push the new values through `Set(ref ..., ..., nameof(...))`. `Set` probably raises only when the value really differs. So a change to a field that does not alter the composed text, such as setting the same city again, stays quiet.

This means the five setters can no longer be expression-bodied. Each becomes a block that calls `Set` for its own field and then calls a private `UpdateAddress` method. The getters stay expression-bodied, which matches how the file already mixes bodies, since `Id` and `CustomerName` use block bodies for both accessors. The order matters: the component field must already hold the new value when the address is recomposed, so `UpdateAddress` runs after `Set`.

Placeholder customers need the same treatment as `CustomerName`. I check `ObjectType` in the getters rather than when caching. The wildcard customers are built with an object initializer, and `ObjectType` may be assigned after or independently of the address fields. I have no hook into `ObjectType` changes, so a cached value would be wrong in one of those orders. Checking in the getter means that for `ObjectType.Wildcard` or `ObjectType.Temporary`, `FormattedAddress` is always `string.Empty` and `HasAddress` is always false, whatever the fields hold. One gap remains. Switching `ObjectType` on an existing instance does not raise a notification for the two new properties. That matches `CustomerName`, which has the same behavior today.

For the composition I write a small static `JoinParts(string separator, params string[] parts)` helper built on `StringBuilder`. It skips blank parts, trims the rest, and adds the separator only between parts it actually keeps. I use it twice: once with a space for the postal code and city group, and once with ", " for the whole line. `StringBuilder` needs `System.Text`, so I add that import at the top, placed before the project namespaces as is usual. I considered `string.Join` with a LINQ `Where`. That would need `System.Linq` plus a separate trim step and reads no better, so I stay with one small loop.

The new properties deliberately carry no `Metadata` attribute. Every attribute-tagged property in this class maps to a stored column such as `COUNTRY` or `CITY`, and some carry a filter alias. Tagging a derived value would probably make the metadata layer treat it as a column or a filter field. That could change what is sent to or expected from the server. Leaving the attribute off keeps the stored format and filtering exactly as they are.

Initial state: `formattedAddress` starts as `string.Empty` and `hasAddress` as false, so a freshly constructed customer with no address reports correctly before any setter runs. When the model layer fills a customer, it probably goes through the public setters, since they are the only way the existing fields are written here. In that case the derived fields are filled as a side effect. This still needs checking against the loader. If it writes backing fields directly, the new values would stay empty until the next change.

Here is a worked example. Take a customer with `StreetNumberOrPOBox` "Main Street 5", `PostalCode` "12345", `City` "Springfield", `Region` null and `Country` "DE". Today there is no combined value at all. With the new code, the city group is "12345 Springfield", the region is skipped, and `FormattedAddress` is "Main Street 5, 12345 Springfield, DE", while `HasAddress` is true. Now take a second customer where only `City` is "  Paris " and `Country` is "FR". The street is blank and the postal code is null, so the city group is "Paris" after trimming, and the address is "Paris, FR". Clearing both fields afterwards yields an empty string, and `HasAddress` flips back to false with a notification.

For the wildcard customer created by the price models, `Id` is "*" and no address is set. `FormattedAddress` is empty and `HasAddress` is false. That would hold even if someone later assigned a country to that instance, because the `ObjectType` check short-circuits first.

Nothing existing changes behavior. `Id`, `Key`, `CustomerName`, `ToString` and `GetKeyDescription` are untouched. The five address properties still store and return exactly what they did, and they still notify under their own names. The only extra effect of a setter is the possible notification for `FormattedAddress` and `HasAddress`. The cockpit and price code keep compiling and getting the same values.

Tests should pin down several things. They should check the separator layout with all five fields set. They should check that blank and whitespace-only parts are skipped without leaving stray commas or spaces, including the case where only the postal code is set and the city is missing. They should check that values are trimmed. They should check the empty result and false flag for a customer without address data. They should check that wildcard and temporary customers return empty and false regardless of their fields. They should check that setting a component raises change notifications for `FormattedAddress` and `HasAddress` when their values change, and no notification when they stay the same.

@@ -1,3 +1,4 @@
+using System.Text;
 using Sap.Plc.Common.Resources;
 using Sap.Plc.DataModel.Enums;
 using Sap.Plc.DataModel.Metadata;
@@ -73,7 +74,11 @@
 		public string Country
 		{
 			get => this.country;
-			set => Set(ref this.country, value);
+			set
+			{
+				Set(ref this.country, value);
+				UpdateAddress();
+			}
 		}
 
 		private string postalCode;
@@ -84,7 +89,11 @@
 		public string PostalCode
 		{
 			get => this.postalCode;
-			set => Set(ref this.postalCode, value);
+			set
+			{
+				Set(ref this.postalCode, value);
+				UpdateAddress();
+			}
 		}
 
 		private string region;
@@ -95,7 +104,11 @@
 		public string Region
 		{
 			get => this.region;
-			set => Set(ref this.region, value);
+			set
+			{
+				Set(ref this.region, value);
+				UpdateAddress();
+			}
 		}
 
 		private string city;
@@ -106,7 +119,11 @@
 		public string City
 		{
 			get => this.city;
-			set => Set(ref this.city, value);
+			set
+			{
+				Set(ref this.city, value);
+				UpdateAddress();
+			}
 		}
 
 		private string streetNumberOrPOBox;
@@ -117,7 +134,80 @@
 		public string StreetNumberOrPOBox
 		{
 			get => this.streetNumberOrPOBox;
-			set => Set(ref this.streetNumberOrPOBox, value);
+			set
+			{
+				Set(ref this.streetNumberOrPOBox, value);
+				UpdateAddress();
+			}
+		}
+
+		private string formattedAddress = string.Empty;
+		/// <summary>
+		/// The address of the customer on a single line: street or PO box, postal code and city,
+		/// region and country, separated by commas. Blank parts are left out and the others are
+		/// trimmed. Wildcard and temporary placeholder customers have no address and return an
+		/// empty string. Not stored; it is derived from the address fields.
+		/// </summary>
+		public string FormattedAddress
+		{
+			get
+			{
+				if (this.ObjectType == ObjectType.Wildcard || this.ObjectType == ObjectType.Temporary)
+				{
+					return string.Empty;
+				}
+				return this.formattedAddress;
+			}
+		}
+
+		private bool hasAddress;
+		/// <summary>
+		/// True if at least one address field holds a non-blank value. Always false for wildcard
+		/// and temporary placeholder customers.
+		/// </summary>
+		public bool HasAddress
+		{
+			get
+			{
+				if (this.ObjectType == ObjectType.Wildcard || this.ObjectType == ObjectType.Temporary)
+				{
+					return false;
+				}
+				return this.hasAddress;
+			}
+		}
+
+		/// <summary>
+		/// Recomposes the derived address values after an address field changed and notifies
+		/// listeners of <see cref="FormattedAddress"/> and <see cref="HasAddress"/> if they differ.
+		/// </summary>
+		private void UpdateAddress()
+		{
+			var cityLine = JoinParts(" ", this.postalCode, this.city);
+			var address = JoinParts(", ", this.streetNumberOrPOBox, cityLine, this.region, this.country);
+			Set(ref this.formattedAddress, address, nameof(FormattedAddress));
+			Set(ref this.hasAddress, address.Length > 0, nameof(HasAddress));
+		}
+
+		/// <summary>
+		/// Joins the trimmed non-blank parts with the given separator.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			var builder = new StringBuilder();
+			foreach (var part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(part.Trim());
+			}
+			return builder.ToString();
 		}
 
 		#region Constructors
